Panel children are always packed edge to edge. A dropdown or any other panel that stacks items has no way to leave breathing room between them, so rows visually run into each other. Callers who want a gap would have to pad every child's own size, which also distorts the hit areas.

Panel layout should accept an optional gap between consecutive visible children along the panel's orientation. The run must still end where it ends today, so headers keep their room. Existing callers that pass no gap must get exactly the same bounds as now. A negative gap should be rejected.

The layout routine stacks visible children along the panel's orientation. In the vertical case it measures the run as the sum of the children's heights and starts at `bounds.Y + offsetY` minus that sum. It then advances `y` by each child's height, so the last child ends exactly `offsetY` below the panel's top. The horizontal case mirrors this with widths and `offsetX`. Nothing sits between two children: each one starts where the previous one ended. That is the gap. Any panel that wants visual separation between rows or columns has nowhere to ask for it.

I want an optional trailing parameter, `spacing`, defaulting to 0. Adding it after `alignment` keeps every existing call valid. DropDown calls the method with `0, GetHeight(), ContentAlignment.MiddleCenter` and nothing more, so it keeps getting identical bounds. A default of 0 makes the new arithmetic collapse to the old one: the extra term is `0 * (n - 1)` and each step adds `+ 0`.

The key design choice is where the gaps go. The documented contract is that the run ends `offsetY` below the panel's top, leaving what lies above to the header, and that must stay true. So the gaps count as part of the run. The start moves further back by `spacing * (children.Length - 1)`, and each step advances by the child's size plus `spacing`. That gives gaps only between neighbours, none before the first child or after the last. I compute that total once as `gaps`, after the empty-children early return, so `Length - 1` is never negative.

An alternative the code suggests is to bake the gap into the offsets or into each child's size. Padding `GetHeight()` would enlarge each child's `Bounds` and so its clickable area, which is wrong. Bumping `offsetY` only shifts the whole run and adds no space between children. A real spacing term in the stacking loop is the only thing that separates children without changing their own sizes.

The cross axis is untouched. Width (vertical) or height (horizontal) is still the smallest of the available space and the largest child. The alignment still places that column or row through `Share`. Spacing applies only along the orientation.

Edge cases. With a single child, `gaps` is zero, so spacing has no visible effect, which is correct. With no visible children the method still returns before anything is computed. A negative spacing would make children overlap and silently corrupt hit testing. I reject it up front with an `ArgumentOutOfRangeException` naming `spacing`. I put that check before the empty-children return so a bad argument is reported consistently, not only when there happen to be visible children. The summary comment has to change: it currently says the run ends `offsetY` below the top without mentioning gaps. It should say gaps are included and where they fall. The example should gain a spaced case, and the exception should be documented.

For numbers, take the documented example: a panel at y 0, two children 16 tall, offsetY 52. Today the run is 32, so the first child starts at 20 and the second at 36. Under the new lines with no spacing, `gaps` is 0 and the result is again 20 and 36. With spacing 4, the run is 16 + 4 + 16 = 36, so the first child starts at 16 and ends at 32. The second starts at 36 and ends at 52, still flush with `offsetY`. Horizontally, three children 10 wide with offsetX 40 and spacing 5 get x values 0, 15 and 30 from a panel at x 0, and the last ends at 40.

A test should pin down five things. Omitting spacing reproduces today's bounds exactly. With spacing, the last child's far edge still lands on `offsetY` (or `offsetX`), and consecutive children are exactly `spacing` apart. A single child is unaffected by any spacing. A negative spacing throws.

@@ -12,31 +12,40 @@
         private const ContentAlignment Bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         /// <summary>
-        /// Gives the panel's visible children their Bounds, one after another along its Orientation.
-        /// Vertically each child is its GetHeight() tall and the run of children ends offsetY below
-        /// the panel's top, so what lies above the run is left to the panel's own header (a title, a
-        /// selector bar). Across the run the children share the widest child's width, at most the
-        /// panel's width less offsetX on each side, and the alignment's Left, Center or Right puts
-        /// that column. A horizontal panel does the same with the axes swapped.
+        /// Gives the panel's visible children their Bounds, one after another along its Orientation,
+        /// with spacing pixels left empty between each child and the next (none before the first or
+        /// after the last). Vertically each child is its GetHeight() tall and the run of children,
+        /// gaps included, ends offsetY below the panel's top, so what lies above the run is left to
+        /// the panel's own header (a title, a selector bar). Across the run the children share the
+        /// widest child's width, at most the panel's width less offsetX on each side, and the
+        /// alignment's Left, Center or Right puts that column. A horizontal panel does the same with
+        /// the axes swapped.
         /// </summary>
-        /// <example>A panel at y 0 whose two children are 16 tall, with offsetY 52: they get y 20 and 36.</example>
-        public static void SetChildrenBounds(this IGHPanel panel, int offsetX, int offsetY, ContentAlignment alignment = ContentAlignment.MiddleCenter)
+        /// <example>A panel at y 0 whose two children are 16 tall, with offsetY 52: they get y 20 and 36.
+        /// With spacing 4 as well, the run is 36 tall and they get y 16 and 36.</example>
+        /// <exception cref="ArgumentOutOfRangeException">spacing is negative.</exception>
+        public static void SetChildrenBounds(this IGHPanel panel, int offsetX, int offsetY, ContentAlignment alignment = ContentAlignment.MiddleCenter, int spacing = 0)
         {
+            if (spacing < 0)
+                throw new ArgumentOutOfRangeException(nameof(spacing), spacing, "Spacing between children cannot be negative.");
+
             GHControl[] children = panel.Items?.Where(item => item.IsVisible).ToArray();
             if (children == null || children.Length == 0)
                 return;
 
+            // Gaps lie only between neighbours, so n children have n - 1 of them.
+            float gaps = spacing * (children.Length - 1);
             RectangleF bounds = panel.Bounds;
             if (panel.Orientation == Orientation.Vecrtical)
             {
                 float space = bounds.Width - 2 * offsetX;
                 float width = Math.Min(space, children.Max(child => child.GetWidth()));
                 float x = bounds.X + offsetX + Share(alignment, Near, Far) * (space - width);
-                float y = bounds.Y + offsetY - children.Sum(child => child.GetHeight());
+                float y = bounds.Y + offsetY - children.Sum(child => child.GetHeight()) - gaps;
                 foreach (GHControl child in children)
                 {
                     child.Bounds = new RectangleF(x, y, width, child.GetHeight());
-                    y += child.GetHeight();
+                    y += child.GetHeight() + spacing;
                 }
             }
             else
@@ -44,11 +53,11 @@
                 float space = bounds.Height - 2 * offsetY;
                 float height = Math.Min(space, children.Max(child => child.GetHeight()));
                 float y = bounds.Y + offsetY + Share(alignment, Top, Bottom) * (space - height);
-                float x = bounds.X + offsetX - children.Sum(child => child.GetWidth());
+                float x = bounds.X + offsetX - children.Sum(child => child.GetWidth()) - gaps;
                 foreach (GHControl child in children)
                 {
                     child.Bounds = new RectangleF(x, y, child.GetWidth(), height);
-                    x += child.GetWidth();
+                    x += child.GetWidth() + spacing;
                 }
             }
         }
